The POST versions of the settings and costs lookups accept their arguments only as a positional JSON array. Nothing in such a body says which value is which, so swapped machine names or update ids are looked up without complaint. A JSON object is answered with a deserializer error text.

Let all three POST lookups also accept a JSON object whose property names are the segment names of the matching GET route, in any order, from the body or an uploaded file. If names are absent, the response should say which. Array bodies must keep working exactly as they do now.

The three POST handlers all obtain their arguments the same way. They take the first uploaded file if there is one, otherwise the request body, read it to a string, and pass that string to JsonConvert.DeserializeObject with List<string> as the target. From then on the values are known only as paramlist[0], paramlist[1] and so on. The GET routes carry names such as machineStrongName and macAddress in their templates, but the POST form loses them.

That is a real weakness for this data. The four settings arguments are all plain strings, so a client that puts the machine name before the strong name sends a perfectly valid array, and nothing at this level can notice. The costs lookup has the same trouble with two ids that are both whole numbers. The result is a lookup for the wrong thing, not a failure.

The costs route shows it best with values. For the array ["12","7"] the handler calls GetCosts(12, 7), as its own comment says. For ["7","12"] it calls GetCosts(7, 12) just as readily, and the caller learns nothing. If the client tries to be explicit and sends {"lastPrinterUpdateId":"7","lastPrinterGroupUpdateId":"12"}, the deserializer refuses to turn an object into a list, and because POST handlers return the exception message, the client gets a library message about list types as its answer.

With the new form, that same object produces the list "12", "7", because the values are put in the order in which the handler indexes them and not in the order the client wrote them. The handler then does precisely what it does for the array ["12","7"]. The order of properties in the body stops mattering, which is the whole point of naming them.

I want the names to be the GET segment names and nothing else. They already exist as the public vocabulary of these lookups, so a client that knows the GET address knows the object form too. I keep them in two static arrays, SettingsArgumentNames and CostsArgumentNames, whose order is the index order the handlers use. The two settings routes share one array, since both take the same four values.

The reading code is repeated in all three handlers today, and teaching each copy about objects would triple the new logic as well. So I move it into ReadArguments, which takes the expected names and returns the same List<string> the handlers already work with, and a small ReadRequestText beneath it that picks between the file and the body. The trace lines and the calls on ControlSettings can then stay exactly as they are, still indexing paramlist.

To tell the two shapes apart I look at the first character that is not white space. If it is an opening brace, the text is read as an object; anything else goes down the existing path to List<string>. That keeps every current body on the very call it uses now, including malformed text, an empty body and the literal null, so the messages those produce do not change. Only text that starts with a brace behaves differently, and such text never deserializes to a list today.

The other obvious choice is to parse into a JToken first and then branch on its type. I decide against it because Json.NET by default recognises date-like strings when it builds tokens, so a string that merely looks like a timestamp could come back reformatted. Deserializing straight to Dictionary<string, string> reads each value as a string, just as List<string> does for array elements. It also spares the array path a second parse and needs no further import.

A typed request class per lookup is another candidate. It would give named properties, but a missing property would simply arrive as null, which is indistinguishable from an explicit null unless I add required-member attributes, and each class would then have to be mapped back to the argument order anyway. A dictionary plus a list of names answers the question of presence directly and serves all three routes with one method.

Absent names deserve their own answer, because the object form is only safer if an omission is noticed. For the settings body {"machineStrongName":"A","machineName":"B"} the new code throws an ArgumentException whose message is "Missing arguments: machineAddress, macAddress". It names all the gaps at once, so the client does not have to discover them one by one. The handler's existing catch returns that message as the response text, which is how these routes already report failures; I see no reason to introduce a different error style for one case.

A property that is present with the value null is a different matter. An array may contain null today, and the costs comment speaks of a JSON null element as something the handler accepts. I therefore treat a present null as given and pass it along, so the two forms agree. Property names that are not expected are ignored, matching how the costs lookup ignores extra array elements. Names are compared exactly, so macaddress is reported as a missing macAddress and not quietly accepted.

The short-array case stays as it is. An array of three strings still reaches the indexing in the settings handler and fails with ArgumentOutOfRangeException, and a null list still fails with NullReferenceException. A friendlier message there is tempting, but array bodies are supposed to give today's answers, texts included, and a client may conceivably match on them. For that reason ReadArguments deliberately does not check the length of an array.

Some comments have to follow. The header says a POST takes a JSON string array, the settings route says it expects an array of at least four strings, and the costs handler talks only of the first two elements. All three become incomplete once objects are accepted. The remark about which source the JSON text comes from belongs with the code that makes that choice, so it goes along into ReadRequestText.

Tests should pin both shapes side by side: the same values sent as an array and as an object with shuffled properties give the same result on each of the three routes, once through the body and once through an uploaded file. Beyond that, an object lacking two names should return the text naming both in route order, an object with leading white space should still be recognised, and a null value should behave like a null array element. Finally, a three-element settings array and the literal null should be checked to give the same texts as before, since that is the promise made to existing clients.

@@ -1,7 +1,8 @@
 /*
  * Serves cache control-settings and cost lookups over HTTP through Nancy. Each lookup is reachable
- * both as a GET, with its arguments in URL segments, and as a POST, with them as a JSON string
- * array in the body or in the first uploaded file. Every handler logs its inputs and its result to
+ * both as a GET, with its arguments in URL segments, and as a POST, with them as JSON in the body
+ * or in the first uploaded file. That JSON is either a string array in segment order or an object
+ * whose property names are the segment names. Every handler logs its inputs and its result to
  * the request trace, creates a fresh ControlSettings for the call and returns that object's string
  * result. No state is kept on the module between requests. GET handlers let exceptions propagate,
  * while POST handlers catch them and return the exception message instead.
@@ -27,6 +28,23 @@
 {
     public class ControlSettingsModule : NancyModule
     {
+        // Property names a POST body uses when it is a JSON object. They repeat the segment names
+        // of the matching GET routes, and their order is the order in which the handlers index the
+        // argument list.
+        private static readonly string[] SettingsArgumentNames =
+        {
+            "machineStrongName",
+            "machineName",
+            "machineAddress",
+            "macAddress"
+        };
+
+        private static readonly string[] CostsArgumentNames =
+        {
+            "lastPrinterGroupUpdateId",
+            "lastPrinterUpdateId"
+        };
+
         /// <summary>
         /// Nancy registers routes when the module is constructed, and the empty base path means
         /// each route string below is matched as written.
@@ -79,8 +97,9 @@
                    return costs;
                });
 
-            // Expects a JSON array of at least four strings whose positions match the GET route's
-            // segments: strong name, machine name, address and MAC address.
+            // Expects either a JSON array of at least four strings whose positions match the GET
+            // route's segments (strong name, machine name, address and MAC address) or a JSON
+            // object that carries the same four values under the segment names, in any order.
             Post<string>("/JalvaTec/tormeTro/Host/Cache/ControlSettings/GetControlSettings",
                 x =>
                 {
@@ -89,26 +108,14 @@
                     try
                     {
 
-                        // When the request carries an uploaded file, the first file's stream is
-                        // read as the JSON text and the raw body is ignored; otherwise the whole
-                        // body is read.
-                        var file = this.Request.Files.FirstOrDefault();
-                        string st;
-                        if (file != null)
-                        {
-                            st = ByteReaderHelper.ReadFully(file.Value);
-                        }
-                        else
-                        {
-                            st = ByteReaderHelper.ReadFully(this.Request.Body);
-                        }
+                        // An object that lacks one of the four names throws ArgumentException here,
+                        // and its message becomes the response.
+                        var paramlist = ReadArguments(SettingsArgumentNames);
                         
                         // If the array has fewer than four elements, the indexing below throws
                         // ArgumentOutOfRangeException. If the body is the JSON literal null, the
                         // list is null and the indexing throws NullReferenceException. Both are
                         // caught below.
-                        var paramlist = JsonConvert.DeserializeObject<List<string>>(st);
-
                         Context.Trace.TraceLog.WriteLog(s => s.AppendLine("GetControlSettings/"+paramlist[0]+"/"+paramlist[1] + "/" + paramlist[2] + "/" + paramlist[3]));
                         ret = new ControlSettings().GetSettings(paramlist[0], paramlist[1], paramlist[2], paramlist[3]);
                     }
@@ -134,18 +141,7 @@
                      try
                      {
 
-                         var file = this.Request.Files.FirstOrDefault();
-                         string st;
-                         if (file != null)
-                         {
-                             st = ByteReaderHelper.ReadFully(file.Value);
-                         }
-                         else
-                         {
-                             st = ByteReaderHelper.ReadFully(this.Request.Body);
-                         }
-
-                         var paramlist = JsonConvert.DeserializeObject<List<string>>(st);
+                         var paramlist = ReadArguments(SettingsArgumentNames);
 
                          Context.Trace.TraceLog.WriteLog(s => s.AppendLine("GetControlSettings52/" + paramlist[0] + "/" + paramlist[1] + "/" + paramlist[2] + "/" + paramlist[3]));
                          ret = new ControlSettings().GetSettings52(paramlist[0], paramlist[1], paramlist[2], paramlist[3]);
@@ -169,19 +165,10 @@
                     try
                     {
 
-                        var file = this.Request.Files.FirstOrDefault();
-                        string st;
-                        if (file != null)
-                        {
-                            st = ByteReaderHelper.ReadFully(file.Value);
-                        }
-                        else
-                        {
-                            st = ByteReaderHelper.ReadFully(this.Request.Body);
-                        }
-
-                        // Only the first two elements are used; any extra elements are ignored.
-                        var paramlist = JsonConvert.DeserializeObject<List<string>>(st);
+                        // The JSON is an array, of which only the first two elements are used, or an
+                        // object with the properties lastPrinterGroupUpdateId and
+                        // lastPrinterUpdateId. Extra elements and extra properties are ignored.
+                        var paramlist = ReadArguments(CostsArgumentNames);
 
                         Context.Trace.TraceLog.WriteLog(s => s.AppendLine("GetCosts/" + paramlist[0] + "/" + paramlist[1]));
                         // For a body of ["12","7"] this calls GetCosts(12, 7). A JSON null element
@@ -199,5 +186,49 @@
                     return ret;
                 });
         }
+
+        /// <summary>
+        /// Returns the arguments of a POST request in the order of <paramref name="names"/>. A JSON
+        /// array is returned as it stands: its length is not checked here, and the JSON literal
+        /// null gives a null list. A JSON object is matched by exact property name.
+        /// </summary>
+        private List<string> ReadArguments(string[] names)
+        {
+            var st = ReadRequestText();
+
+            if (!st.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return JsonConvert.DeserializeObject<List<string>>(st);
+            }
+
+            // The values are read as strings, the same way the elements of an array are.
+            var named = JsonConvert.DeserializeObject<Dictionary<string, string>>(st);
+
+            // A property that is present with the value null counts as given, like a null element
+            // in an array. Only absent names are reported, all of them in one message.
+            var missing = names.Where(name => !named.ContainsKey(name)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Missing arguments: " + string.Join(", ", missing));
+            }
+
+            return names.Select(name => named[name]).ToList();
+        }
+
+        /// <summary>
+        /// Reads the JSON text of a POST request. When the request carries an uploaded file, the
+        /// first file's stream is read and the raw body is ignored; otherwise the whole body is
+        /// read.
+        /// </summary>
+        private string ReadRequestText()
+        {
+            var file = this.Request.Files.FirstOrDefault();
+            if (file != null)
+            {
+                return ByteReaderHelper.ReadFully(file.Value);
+            }
+
+            return ByteReaderHelper.ReadFully(this.Request.Body);
+        }
     }
 }
